Two of the tests build the same DataSet by hand: they create the sample table, make a new DataSet and add the table to it. Building it in one place would keep the two tests from drifting apart when the sample data or the set's layout changes.

Table() builds the two-row sample table: Ann with Qty 2.5 and Bob with Qty 4. The parse-field test and the conditional test both need that table inside a DataSet. Each one builds the set itself in the same three lines: it calls Table(), creates a new DataSet and adds the table. The field test relies on that set when it sums Qty with C0.00 to get 6.50. The conditional test relies on it when it checks that {COUNT} = 2. Both also keep the table in a local t, because they read t.Rows[0] from it.

I want one helper beside Table() that returns a DataSet already holding a fresh Table(). Each test then takes the set from it and gets t back as ds.Tables[0]. I keep t as a local, so every later line that uses t.Rows[0] stays as it is. Another option is to have Table() return the set and change every caller to index into it. That would also touch tests that only need a row, such as the ParseText test that reads Table().Rows[0]. A separate helper keeps those tests untouched.

Nothing the tests check changes. ds.Tables[0] is the same table object that used to be added by hand, so the set still has one table with two rows. In the field test, "total {C0.00:Qty}" still sums 2.5 + 4 and gives "total 6.50". In the conditional test, "{COUNT} = 2" still sees two rows, and "{N:Qty} >= 2" still reads 2.5 from row 0. Each call to the helper builds a new table and a new set, so the two tests share no state, as before. No assertion is dropped or loosened, and the comment on Table() still holds.

@@ -39,6 +39,14 @@
         return t;
     }
 
+    // A DataSet holding a fresh Table(), for the tests that read the whole set as well as a row.
+    private static DataSet TableSet()
+    {
+        DataSet ds = new DataSet();
+        ds.Tables.Add(Table());
+        return ds;
+    }
+
     [Fact]
     public void ParseTextFillsDatesRowFieldsVariablesColumnsAndMetaCodes()
     {
@@ -58,9 +66,8 @@
     [Fact]
     public void ParseFieldTextFormatsRowSumsDatasetAndReadsList()
     {
-        DataTable t = Table();
-        DataSet ds = new DataSet();
-        ds.Tables.Add(t);
+        DataSet ds = TableSet();
+        DataTable t = ds.Tables[0];
         // -N on 2.5 gives -2, and a field with no format code gives #ERROR#.
         Assert.Equal("Ann has -2 / #ERROR#", CWDatabase.ParseFieldText("{S:Name} has {-N:Qty} / {Qty}", t.Rows[0]));
         // With a DataSet, C0.00 sums Qty over both rows: 2.5 + 4 gives 6.50.
@@ -79,9 +86,8 @@
     [Fact]
     public void ParseConditionalComparesNumbersAndStrings()
     {
-        DataTable t = Table();
-        DataSet ds = new DataSet();
-        ds.Tables.Add(t);
+        DataSet ds = TableSet();
+        DataTable t = ds.Tables[0];
         var vars = new Dictionary<string, string> { { "<A>", "10" } };
         Assert.True(CWString2.ParseConditional("<A> > 9", null, null, vars));
         Assert.True(CWString2.ParseConditional("{COUNT} = 2", ds, null, null));
